On the account page, the icon upload and the chat message tab tell the admin almost nothing. A finished upload or push shows no dialog, and every failure reads 異動失敗, even when too many files were picked, a file is too large or the message box is empty.

Each of those three cases should have its own text, and a selection refused for count or size should store none of its files. An empty message should not be pushed. Success should be confirmed, and other failures should say whether the upload or the sending failed.

Both handlers are silent when they work and vague when they do not. In UploadFiles the loop ends and the try block simply closes, so an admin who picked a picture gets no dialog saying it was stored. SendMessage awaits PushMessageAsync and stops there too. When something goes wrong, each catch logs the exception and shows 異動失敗, which says that a change failed. That is a poor description of a rejected file, and an odder one for a chat message, which changes nothing on the account.

For uploads, the avoidable mistakes are only discovered through exceptions. The loop calls e.GetMultipleFiles(10), and the comment above it already says that picking more than 10 files throws into the catch. The size limit is probably enforced when each file is opened inside the loop. By the time the catch runs, the useful fact is only in the log. I could inspect the exception type there and choose a text from it, but the same type can come from unrelated causes, and the name of the offending file would be lost. Asking the event arguments up front is plainer: FileCount and Size are both known before any content is read.

Take 12 picked files. At present GetMultipleFiles(10) throws and the dialog reads 異動失敗. With the check in place, 12 is greater than maxFiles, the dialog reads 一次最多上傳10個檔案! and the handler returns. Exactly 10 files still pass, because the comparison is strictly greater than, which matches what GetMultipleFiles accepts. I keep the 10 in one local constant that feeds the check, the text and the call, so that the sentence on screen cannot drift from the limit actually applied.

Size deserves a check over the whole selection and not one per pass of the loop. If a.png is fine and b.png exceeds Constants.MaxUploadSize, checking inside the loop would store a.png and then announce a refusal, leaving the admin to guess what was kept. Checking first means the dialog names b.png and neither file is written. That is a visible difference in behaviour for mixed selections, and it is the one I want. A file whose size equals the limit is still allowed. I leave the limit itself out of the text, since turning a byte count into a friendly figure needs rounding choices that add little beside the file name.

The upload confirmation must not claim too much. A change event can probably arrive with an empty selection, for instance when a browser clears the earlier choice. In that case the loop does nothing and 已上傳! would be untrue, so it appears only when selected.Count is above zero. Any other fault, such as a disk or database error, still goes to the catch, is still logged, and now reads 檔案上傳失敗. Files finished earlier in the same loop may already be stored by then, which is how it works today.

For messages, the empty case comes first. With Message equal to "", the present code builds a client and pushes the empty text, which the messaging service probably refuses, so the admin most likely sees 異動失敗. The new check shows 請輸入訊息內容! and returns before the settings are read or a client is built. I test with IsNullOrEmpty and not for whitespace, so a message of spaces is still pushed exactly as typed. With "Hello", the push goes out as before and is followed by 訊息已送出!, while an exception gives 訊息傳送失敗. The typed text stays in the box, as the comment there already says.

The opening comment has to move along with this, because it says any failure is shown as one generic dialog. It should now set the upload and the message apart from the rest. I reuse the existing ShowMessageBox form, with the same titles, button and options, so the dialogs look alike. The other failure texts on the page can stay, since 異動失敗 does describe a change that was not saved.

Tests should pin the boundaries: 10 files accepted and 11 refused, a file at the size limit accepted and one byte over refused by name, and nothing stored when one file of several is too large. An empty selection should produce no dialog. For messages, an empty string should never reach the client, a successful push should show one confirmation, and a throwing push should show 訊息傳送失敗 and no confirmation.

@@ -4,7 +4,8 @@
  * Save creates the account through Identity when no row has the route Id; otherwise it resets the
  * password if one was typed. Both paths then batch-update the shared profile fields. Permission
  * switches, contact data and the icon upload each open a short-lived context from the factory and
- * write only their own rows, and any failure is logged and shown as one generic dialog.
+ * write only their own rows. Failures are logged; a failed save shows one generic dialog, while
+ * the icon upload and the chat message say what went wrong and confirm success.
  */
 using BrabeTia.Common;
 using BrabeTia.Context;
@@ -392,9 +393,26 @@
     {
         try
         {
-            // GetMultipleFiles throws when more than 10 files are picked, which goes to the catch
-            // before anything is written.
-            foreach (var item in e.GetMultipleFiles(10))
+            // GetMultipleFiles throws above this count, so it is checked first to name the limit.
+            const int maxFiles = 10;
+            if (e.FileCount > maxFiles)
+            {
+                await dialogService.ShowMessageBox("錯誤", $"一次最多上傳{maxFiles}個檔案!", "OK",
+                            null, null, new DialogOptions { NoHeader = true });
+                return;
+            }
+
+            // The whole selection is checked before the loop, so a refused one writes nothing.
+            var selected = e.GetMultipleFiles(maxFiles);
+            var oversized = selected.FirstOrDefault(f => f.Size > Constants.MaxUploadSize);
+            if (oversized != null)
+            {
+                await dialogService.ShowMessageBox("錯誤", $"檔案「{oversized.Name}」超過大小上限!", "OK",
+                            null, null, new DialogOptions { NoHeader = true });
+                return;
+            }
+
+            foreach (var item in selected)
             {
                 var fileInfo = new FileInfo(item.Name);
                 // The stored name is the account Id plus the uploaded extension, so photo.png
@@ -429,12 +447,17 @@
                     context.SaveChanges();
                 }
             }
+
+            // An empty selection stores nothing, so it is not confirmed.
+            if (selected.Count > 0)
+                await dialogService.ShowMessageBox("完成", "已上傳!", "OK",
+                            null, null, new DialogOptions { NoHeader = true });
         }
         catch (Exception ex)
         {
             Log.Error(ex, "");
 
-            await dialogService.ShowMessageBox("失敗", "異動失敗", "OK",
+            await dialogService.ShowMessageBox("失敗", "檔案上傳失敗", "OK",
                             null, null, new DialogOptions { NoHeader = true });
         }
     }
@@ -448,17 +471,27 @@
     {
         try
         {
+            if (string.IsNullOrEmpty(Message))
+            {
+                await dialogService.ShowMessageBox("錯誤", "請輸入訊息內容!", "OK",
+                            null, null, new DialogOptions { NoHeader = true });
+                return;
+            }
+
             // A new client is built for each send, using the token the settings service returns at
             // that moment.
             var messagingClient = new LineMessagingClient(_settingService.GetLineSetting().Token);
             // The message goes to the linked LineUserId exactly as typed and is not cleared after
             // a successful push.
             await messagingClient.PushMessageAsync(userLinkLine.LineUserId, Message);
+
+            await dialogService.ShowMessageBox("完成", "訊息已送出!", "OK",
+                            null, null, new DialogOptions { NoHeader = true });
         }
         catch (Exception ex)
         {
             Log.Error(ex, "");
-            await dialogService.ShowMessageBox("失敗", "異動失敗", "OK",
+            await dialogService.ShowMessageBox("失敗", "訊息傳送失敗", "OK",
                             null, null, new DialogOptions { NoHeader = true });
         }
     }
